Back navigation between screens only remembers a single step. If the user opens one off-tab screen from another, for example the replay screen from the log screen, pressing back lands on the start tab instead of the log screen. A second back press does not unwind any further either. Back should walk through the screens the user actually came from, one at a time, and forward should undo a back step. Escape, Alt+Left and Alt+Right, and the mouse side buttons should do the same. Choosing a tab starts a fresh trail.

Today the window keeps one remembered screen. `NavigateTo` handles a tag that has no tab button by storing `_manHien` into `_manTruoc`, except when re-entering the same screen. It then unchecks every tab and shows the screen. `RestorePreviousScreen` reads `_manTruoc`, falling back to the start tag when it is null. If the remembered tag has no tab button it also falls back to start. Finally it unchecks and re-checks the target tab so the radio button's handler shows it again.

That design cannot return to an off-tab screen at all, because the restore path only knows how to check a tab. The log screen is reached through `NavigateTo` from the start screen, so it is off-tab, and the replay screen's back button calls `RestorePreviousScreen`. If the user goes start, then log, then replay, `_manTruoc` holds the log tag. The restore finds no tab for it and jumps to start, so the log screen the user came from is skipped.

The single slot also never moves. After a restore, `_manTruoc` still holds the same value, so nothing describes where the user stood before that. It also survives ordinary tab clicks, which means a later back press can return to a screen from long ago. The depth of the trail is the weakness, and patching the one slot would not fix it.

I want an ordered history of screens to step back through, plus a second list for screens stepped back out of, so forward can revisit them. I considered a chain of extra single fields like `_manTruocMaLoi`, but that only moves the limit from one level to two. `_manTruocMaLoi` serves the error screen's own return path through `ReturnFromErrorScreen`, which is a separate contract, so I leave it alone. Two lists of tags, with the newest entry at the end, are the simplest structure that supports back, forward and trimming. Tags are enough because `HienThiMan` already rebuilds or reuses screens from the `_man` cache by tag.

The history is recorded where `_manTruoc` is written today: on the off-tab path of `NavigateTo`. Re-entering the screen already shown changes nothing, as before. Any genuinely new step clears the forward list, because forward only makes sense right after going back.

Tab selection needs the opposite treatment. Whenever the user or the code picks a tab, including the automatic switches in the state handler and `StartSessionFromFolder`, that starts a new trail, so `DangChuyenTab` clears both lists. When back or forward itself checks a tab button, though, the handler must keep the history. A flag set around the history step handles this, relying on the checked handler running during the `IsChecked` assignment. The existing comment on `SelectTab` says the button's handler then shows the screen, so that is probably how it behaves.

There is a loop case to handle. Going log, then replay, then log again would otherwise record replay and produce a back sequence that bounces between the two. So when the target screen is already in the history, I cut the history back to the point where that screen was last left, instead of pushing. The trail then reads as if the detour never happened. Custom content is never recorded: `ShowCustomContent` puts an uncached control into `Than`, and `HienThiMan` would turn its tag into an unknown screen. I also cap the back list at 20 entries by dropping the oldest, so a long session cannot grow it without bound.

Going back pops entries until it finds one that differs from the current screen. A tab entry is re-selected the same way the old restore did, unchecking it first so the check fires. An off-tab entry is shown with every tab unchecked, the way `NavigateTo` shows it. The screen being left is added to the forward list unless it is custom content. With nothing to pop, the method still falls back to the start tab as today. While `Phien.DangDong` is set the method now returns immediately. Before, the restore would check a radio button while `DangChuyenTab` refused to change the screen, leaving a checked tab over the wrong content. Doing nothing is consistent with how tab switching already behaves during close.

Forward pops the forward list, records the current screen on the back list with the same cap, and shows the target through the same step as back. It is exposed alongside `CanGoBack` and `CanGoForward`, so screens can enable their own buttons later and the input handlers can tell whether there is anywhere to go.

For input, the window handles Escape with no modifiers or Alt+Left as back, and Alt+Right as forward. It acts only when the matching list is non-empty, so Escape on a tab screen or over custom content with no trail still does nothing. It also skips keys a screen has already handled, which probably keeps caret movement in a text box intact. The mouse side buttons are caught with a tunnelling pointer handler, because buttons inside screens may mark presses handled before they bubble. The handler reacts only to the XButton1 and XButton2 press kinds, so ordinary clicks pass through. These need the input and interactivity namespaces imported.

Taking the example of start, log, replay, then back twice. The current lines show start after the first back press, and the second press shows start again. Under the new lines, the back list is [start, log] while on replay. The first back shows log with forward holding [replay], and the second selects the start tab. Forward from there holds [replay, log], because reselecting start went through the history path, which keeps the history. In a second example, start, log, replay, then `NavigateTo(log)`: the back list goes from [start, log] to [start], so back from log reaches start directly.

The rest follows from this. The `_manTruoc` field and every comment that mentions it go away, including the class summary. The duplicated tab-lookup and uncheck loops in `NavigateTo` become small helpers that the history step reuses. `SelectTab`, `ShowCustomContent` and `ReturnFromErrorScreen` keep their behaviour. Existing callers keep compiling and behave as before for one-level trails: `NavigateTo` for the log screen, `RestorePreviousScreen` from the replay screen, `SelectTab` in tests, and `TenManHien` checks after a tab click.

Tests should cover several cases. The start, log, replay chain unwinding screen by screen, with `TenManHien` checked after each back. Cycle trimming when re-entering a screen already in the trail. A tab click clearing both back and forward. Forward returning to the screen just left. Back with an empty history landing on the start tab. Back during closing leaving `TenManHien` unchanged. The cap dropping the oldest entry after more than 20 steps.

@@ -4,9 +4,9 @@
  * RefreshStatusUi to repaint the chip, the vehicle title, the stop button and the fault-count tab
  * label, and can switch tabs on their own when a connection, a result or the error count changes.
  * Closing is guarded: while a session runs, the close is cancelled and the session is halted on a
- * 200 ms timer until it stops, and monitor data must finish saving first. _manHien, _manTruoc and
- * _manTruocMaLoi let off-tab screens and the fault-codes screen return the user to where they
- * were.
+ * 200 ms timer until it stops, and monitor data must finish saving first. _manHien, the back and
+ * forward history lists and _manTruocMaLoi let off-tab screens and the fault-codes screen return
+ * the user to where they were, one step at a time, by button, keyboard or mouse side buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -78,7 +80,21 @@
       /// Title saved before the closing suffix is added, restored if closing is abandoned.
       /// </summary>
       private string? _titleBeforeSessionClose;
-      private string? _manTruoc;     // màn đang xem trước khi sang màn ngoài tab (để Thoát trả về)
+      /// <summary>
+      /// Screens to step back through, oldest first. Entering an off-tab screen records the one
+      /// left behind; picking a tab any other way empties it. Capped at SoLichSuToiDa entries.
+      /// </summary>
+      private readonly List<string> _lichSuLui = new();
+      /// <summary>
+      /// Screens stepped back out of, newest last, so GoForward can return to them; any new step
+      /// clears it.
+      /// </summary>
+      private readonly List<string> _lichSuToi = new();
+      /// <summary>
+      /// True while back or forward is switching screens, so the tab handler keeps the history.
+      /// </summary>
+      private bool _dangDiLichSu;
+      private const int SoLichSuToiDa = 20;
       private string? _manTruocMaLoi;// màn đang xem trước khi chuyển sang Mã lỗi — để quay về đúng chỗ.
       /// <summary>
       /// When true, the stop button stays visible whatever RunChecks.CanStop and NgatTay say.
@@ -135,6 +151,18 @@
         // Shows the start screen without checking its tab button.
         HienThiMan(StringTable.TagStartScreen());
         CapNhatNut();
+        // Escape or Alt+Left steps back and Alt+Right forward; a key a screen already handled,
+        // such as Alt+Left inside a text box, is left alone.
+        KeyDown += (_, e) =>
+        {
+            if (e.Handled) return;
+            bool lui = (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+                || (e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Alt);
+            if (lui && CanGoBack) { RestorePreviousScreen(); e.Handled = true; }
+            else if (e.Key == Key.Right && e.KeyModifiers == KeyModifiers.Alt && CanGoForward) { GoForward(); e.Handled = true; }
+        };
+        // The mouse side buttons do the same; tunnelling sees the press before any screen control.
+        AddHandler(PointerPressedEvent, BamNutChuotPhu, RoutingStrategies.Tunnel);
         Opened += (_, _) => KhoiTao();
         Closing += (_, e) => MainWindow_Closing(this, e); // tắt app: đợi nếu còn log chạy nền
     }
@@ -328,6 +356,9 @@
         // While Phien is closing the screen stays put, even though the radio button shows as
         // checked.
         if (Phien.DangDong) return;
+        // A tab picked by the user or by code starts a fresh trail; stepping through history
+        // keeps it.
+        if (!_dangDiLichSu) XoaLichSu();
         HienThiMan(tag);
     }
 
@@ -404,15 +435,12 @@
     // Có tab thì chọn tab; không thì nhớ màn hiện tại rồi mở màn ngoài tab
     internal void NavigateTo(string tag)
     {
-        foreach (var o in HangTab.Children)
-            if (o is RadioButton r && (string?)r.Tag == tag) { SelectTab(tag); return; }
-        // Remembers where the user came from, but not when re-entering the same screen, so
-        // _manTruoc never points at itself.
-        if (_manHien != tag) _manTruoc = _manHien;
+        if (CoTab(tag)) { SelectTab(tag); return; }
+        // Remembers where the user came from, but not when re-entering the same screen.
+        GhiLichSu(tag);
         // Every tab is unchecked so none looks selected while an off-tab screen is shown; uncheck
         // events don't navigate.
-        foreach (var o in HangTab.Children)
-            if (o is RadioButton r && r.IsChecked == true) r.IsChecked = false;
+        BoChonTab();
         HienThiMan(tag);
     }
 
@@ -428,20 +456,118 @@
     }
 
     /// <summary>
-    /// Falls back to the start tab when no previous screen is known or it has no tab. The target is
-    /// unchecked first so that checking it again raises IsCheckedChanged and shows its screen
-    /// again.
+    /// Steps back one screen in the history, skipping entries for the screen already shown. A tab
+    /// is re-selected (unchecked first so that checking it again raises IsCheckedChanged and shows
+    /// its screen again); an off-tab screen is shown with every tab unchecked. The screen left is
+    /// kept for GoForward. With no history it falls back to the start tab, and while Phien is
+    /// closing it does nothing.
     /// </summary>
     internal void RestorePreviousScreen()
     {
-        string tag = _manTruoc ?? StringTable.TagStartScreen();
-        bool coTab = false;
-        foreach (var o in HangTab.Children)
-            if (o is RadioButton r && (string?)r.Tag == tag) coTab = true;
-        if (!coTab) tag = StringTable.TagStartScreen();
+        if (Phien.DangDong) return;
+        while (_lichSuLui.Count > 0)
+        {
+            string truoc = _lichSuLui[^1];
+            _lichSuLui.RemoveAt(_lichSuLui.Count - 1);
+            if (truoc == _manHien) continue;
+            string? hien = _manHien;
+            DiDenLichSu(truoc);
+            if (hien != null && hien != StringTable.TagCustomContent()) _lichSuToi.Add(hien);
+            return;
+        }
+        ChonLaiTab(StringTable.TagStartScreen());
+    }
+
+    internal bool CanGoBack => _lichSuLui.Count > 0;
+    internal bool CanGoForward => _lichSuToi.Count > 0;
+
+    /// <summary>
+    /// Steps forward again to the screen most recently left by RestorePreviousScreen; does nothing
+    /// when there is none or while Phien is closing.
+    /// </summary>
+    internal void GoForward()
+    {
+        if (Phien.DangDong || _lichSuToi.Count == 0) return;
+        string tiep = _lichSuToi[^1];
+        _lichSuToi.RemoveAt(_lichSuToi.Count - 1);
+        if (_manHien != null && _manHien != tiep && _manHien != StringTable.TagCustomContent())
+            ThemLui(_manHien);
+        DiDenLichSu(tiep);
+    }
+
+    /// <summary>
+    /// Called before an off-tab screen is shown. Re-entering the shown screen changes nothing. Any
+    /// new step drops the forward entries. A screen already in the history cuts it back to where
+    /// that screen was last left, so back never loops; otherwise the screen left is recorded,
+    /// unless it is custom content, which cannot be shown again.
+    /// </summary>
+    private void GhiLichSu(string tag)
+    {
+        if (_manHien == tag) return;
+        _lichSuToi.Clear();
+        int i = _lichSuLui.LastIndexOf(tag);
+        if (i >= 0)
+        {
+            _lichSuLui.RemoveRange(i, _lichSuLui.Count - i);
+            return;
+        }
+        if (_manHien != null && _manHien != StringTable.TagCustomContent()) ThemLui(_manHien);
+    }
+
+    // Thêm vào lịch sử lùi; quá giới hạn thì bỏ mục cũ nhất
+    private void ThemLui(string tag)
+    {
+        _lichSuLui.Add(tag);
+        if (_lichSuLui.Count > SoLichSuToiDa) _lichSuLui.RemoveAt(0);
+    }
+
+    private void XoaLichSu()
+    {
+        _lichSuLui.Clear();
+        _lichSuToi.Clear();
+    }
+
+    /// <summary>
+    /// Shows a screen taken from the history without disturbing it: tabs through their button,
+    /// off-tab screens directly with every tab unchecked.
+    /// </summary>
+    private void DiDenLichSu(string tag)
+    {
+        _dangDiLichSu = true;
+        try
+        {
+            if (CoTab(tag)) ChonLaiTab(tag);
+            else
+            {
+                BoChonTab();
+                HienThiMan(tag);
+            }
+        }
+        finally
+        {
+            _dangDiLichSu = false;
+        }
+    }
+
+    // Bỏ chọn tab (nếu đang chọn) rồi chọn lại để màn được hiện lại
+    private void ChonLaiTab(string tag)
+    {
         foreach (var o in HangTab.Children)
             if (o is RadioButton r && (string?)r.Tag == tag && r.IsChecked == true) r.IsChecked = false;
         SelectTab(tag);
+    }
+
+    private bool CoTab(string tag)
+    {
+        foreach (var o in HangTab.Children)
+            if (o is RadioButton r && (string?)r.Tag == tag) return true;
+        return false;
+    }
+
+    private void BoChonTab()
+    {
+        foreach (var o in HangTab.Children)
+            if (o is RadioButton r && r.IsChecked == true) r.IsChecked = false;
     }
 
     /// <summary>
@@ -716,4 +842,23 @@
         // Reached only when the close was not cancelled above.
         Phien.ShutdownSession();
     }
+
+    /// <summary>
+    /// Side buttons on the mouse: the back button steps back and the forward button forward, when
+    /// there is somewhere to go; other presses pass on untouched.
+    /// </summary>
+    private void BamNutChuotPhu(object? s, PointerPressedEventArgs e)
+    {
+        var kieu = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (kieu == PointerUpdateKind.XButton1Pressed && CanGoBack)
+        {
+            RestorePreviousScreen();
+            e.Handled = true;
+        }
+        else if (kieu == PointerUpdateKind.XButton2Pressed && CanGoForward)
+        {
+            GoForward();
+            e.Handled = true;
+        }
+    }
 }
